The dialog variants of the related-task navigator panel and the content panel have part types, but asking the background painter for either of them paints nothing, so a control that uses them shows whatever was behind it. Their matching titles already have a dialog look built from the dialog grid-header palette. The two panels should get the same treatment: the navigator panel's edge-faded horizontal fill with a rule along the top, in the dialog palette, with colours and fade width that can be themed like every other part.

DrawBackground maps each PartType to a painter through one switch. The dialog-flavoured title parts are covered already. AppPageContentDialogTitle and RelatedTaskNavigatorDialogTitle both go to DrawRelatedTaskNavigatorDialogTitleBackground, which uses the GridDialogHeader gradient and GridDialogHeaderLine. The matching panel parts, AppPageContentDialogPanel and RelatedTaskNavigatorDialogPanel, have no case at all, and the summary above the method says so. A caller that passes either of them gets a silent no-op and an unpainted area. The enum's own comment notes that a value does nothing until the switch has a case for it, so this is a gap in the switch rather than in the enum.

The non-dialog pair shows what the missing painter should look like. AppPageContentPanel and RelatedTaskNavigatorPanel share DrawRelatedTaskNavigatorPanelBackground. That method builds four stops with a fade of RelatedTaskNavigatorPanelGradientLength at each horizontal edge and a solid middle, then draws a GridHeaderLine rule across the top row. The dialog titles follow the same pattern as the normal titles and only swap the palette and line pen. I want the dialog panels to copy the normal panel the same way. I'll write a dedicated painter with the same four-stop horizontal layout, a GridDialogHeaderLine pen at GridDialogHeaderLineWidth, and its own colour and length fields. AppPageContentDialogPanel shares the case with RelatedTaskNavigatorDialogPanel, just as the content and navigator parts share their cases today.

I considered routing the new cases to DrawAppPageDialogPanelBackground, the way ControlInnerBackground does. That painter is a vertical white-to-blue fade over the bottom 100 pixels. It would not sit well under a navigator dialog title that has a grid-header look, and it breaks the pairing the switch already sets up between content parts and navigator parts.

For colours, I'll add RelatedTaskNavigatorDialogPanel1 to 3 instead of reading GridDialogHeader1 to 3 directly. The normal panel has its own RelatedTaskNavigatorPanel1 to 3 fields even though they hold the same RGB values as GridHeader1 to 3. That separation lets a theme retune the panel without touching grid headers, and the dialog panel should allow the same. The defaults copy the dialog header stops: 243,247,251, then 221,233,242, then 179,209,230. They are FromArgb values like their neighbours. The length gets its own field, RelatedTaskNavigatorDialogPanelGradientLength, set to 8 to match RelatedTaskNavigatorPanelGradientLength.

Here is an example with X=0 and Width=200. The stops are 0, 8, 192 and 200. DrawLinearGradient cuts that into an 8-pixel band that fades from stop 1 to stop 2, a 184-pixel middle band, and an 8-pixel band that fades to stop 3. The middle band uses the same field at both ends, so Color.Equals holds and it takes the SolidBrush path. The rule goes from (0, Y) to (200, Y) in 133,176,207. Today the same call draws nothing at all.

Edge cases follow the normal panel. A rect with zero width or height makes DrawLinearGradient return without filling. As in the existing navigator painter, the top rule is still drawn afterwards, because the line is not behind that guard. A width under twice the gradient length makes the middle band negative, the same assumption the normal panel and the four-stop vertical painters already make. I won't add a guard that only this variant has. The state argument is ignored, like in every other painter here.

Other things change with this. The DrawBackground summary must stop listing the two dialog panels as unpainted and should say how they are drawn now. IconNavButton remains the only PartType without a case. No existing caller passes either dialog panel type as far as I know, so current painting is unchanged. Any control that starts using them gets a fill where it had none.

A test should render RelatedTaskNavigatorDialogPanel and AppPageContentDialogPanel into the same bitmap size and check that they give identical pixels. It should check that the top row is GridDialogHeaderLine, that a middle column in the centre band is exactly RelatedTaskNavigatorDialogPanel2, and that column 0 is close to RelatedTaskNavigatorDialogPanel1. It should also confirm that changing the new length field moves the band edges, and that IconNavButton still paints nothing.

@@ -28,11 +28,10 @@
 		#region DrawBackground 
 
 		/// <summary>
-		/// Several PartType values share a painter. Content panels and titles are drawn like the
-		/// related-task navigator parts, TaskItem like the task bar panel, and the two Control*
-		/// parts reuse the dialog panel and button panel painters. AppPageContentDialogPanel,
-		/// IconNavButton and RelatedTaskNavigatorDialogPanel match no case, so nothing is painted
-		/// for them.
+		/// Several PartType values share a painter. Content panels and titles, including their
+		/// dialog variants, are drawn like the related-task navigator parts, TaskItem like the task
+		/// bar panel, and the two Control* parts reuse the dialog panel and button panel painters.
+		/// IconNavButton matches no case, so nothing is painted for it.
 		/// </summary>
 		static public void DrawBackground (object control, Graphics g, PartType type, StateType state, Rectangle rect)
 		{
@@ -47,6 +46,8 @@
 				case PartType.AppPageWizardTitle: DrawAppPageWizardTitleBackground (control, g, state, rect); break;
 				case PartType.AppPageContentPanel:
 				case PartType.RelatedTaskNavigatorPanel: DrawRelatedTaskNavigatorPanelBackground (control, g, state, rect); break;
+				case PartType.AppPageContentDialogPanel:
+				case PartType.RelatedTaskNavigatorDialogPanel: DrawRelatedTaskNavigatorDialogPanelBackground (control, g, state, rect); break;
 				case PartType.AppPageContentDialogTitle:
 				case PartType.RelatedTaskNavigatorDialogTitle: DrawRelatedTaskNavigatorDialogTitleBackground (control, g, state, rect); break;
 				case PartType.AppPageContentTitle:
@@ -163,6 +164,23 @@
 			Pen gridHeaderLinePen = new Pen(Color.GridHeaderLine,Measurement.GridHeaderLineWidth);
 			g.DrawLine(gridHeaderLinePen ,rect.X,rect.Y, rect.X+rect.Width,rect.Y);
 			gridHeaderLinePen.Dispose();
+		}
+
+		/// <summary>
+		/// This is the dialog version of the navigator panel. It fades in over
+		/// RelatedTaskNavigatorDialogPanelGradientLength (8) pixels at the left and right edges
+		/// with a solid RelatedTaskNavigatorDialogPanel2 middle, then draws a GridDialogHeaderLine
+		/// line across the top edge. With X=0 and Width=200 the stops are 0, 8, 192 and 200.
+		/// </summary>
+		static private void DrawRelatedTaskNavigatorDialogPanelBackground (object control, Graphics g, StateType state, Rectangle rect)
+		{
+			System.Drawing.Color[] colors = new System.Drawing.Color[4] { Color.RelatedTaskNavigatorDialogPanel1, Color.RelatedTaskNavigatorDialogPanel2, Color.RelatedTaskNavigatorDialogPanel2, Color.RelatedTaskNavigatorDialogPanel3 };
+			int[] gradientPositions = new int[4] { rect.X, rect.X + Measurement.RelatedTaskNavigatorDialogPanelGradientLength, rect.X + rect.Width - Measurement.RelatedTaskNavigatorDialogPanelGradientLength, rect.X + rect.Width };
+			DrawLinearGradient(g, LinearGradientMode.Horizontal, 4, colors, gradientPositions, rect);
+
+			Pen gridDialogHeaderLinePen = new Pen(Color.GridDialogHeaderLine,Measurement.GridDialogHeaderLineWidth);
+			g.DrawLine(gridDialogHeaderLinePen ,rect.X,rect.Y, rect.X+rect.Width,rect.Y);
+			gridDialogHeaderLinePen.Dispose();
 		}
 
 		/// <summary>
@@ -657,6 +675,7 @@
 			static public int GridHeaderGradientLength = 6;
 			static public int GridDialogHeaderGradientLength = 6;
 			static public int RelatedTaskNavigatorPanelGradientLength = 8;
+			static public int RelatedTaskNavigatorDialogPanelGradientLength = 8;
 			/// <summary>
 			/// The tab top panel uses two lengths: Length1 for the 30-pixel top fade and Length2
 			/// for the 8-pixel bottom fade.
@@ -711,6 +730,13 @@
 			static public System.Drawing.Color RelatedTaskNavigatorPanel1 = System.Drawing.Color.FromArgb(216, 241, 245);
 			static public System.Drawing.Color RelatedTaskNavigatorPanel2 = System.Drawing.Color.FromArgb(198, 228, 233);
 			static public System.Drawing.Color RelatedTaskNavigatorPanel3 = System.Drawing.Color.FromArgb(192, 224, 229);
+			/// <summary>
+			/// Stops for the dialog navigator panel, which also fills AppPageContentDialogPanel. The
+			/// defaults match the GridDialogHeader stops so the panel sits under its dialog title.
+			/// </summary>
+			static public System.Drawing.Color RelatedTaskNavigatorDialogPanel1 = System.Drawing.Color.FromArgb(243, 247, 251);
+			static public System.Drawing.Color RelatedTaskNavigatorDialogPanel2 = System.Drawing.Color.FromArgb(221, 233, 242);
+			static public System.Drawing.Color RelatedTaskNavigatorDialogPanel3 = System.Drawing.Color.FromArgb(179, 209, 230);
 			static public System.Drawing.Color Splitter1 = System.Drawing.Color.FromArgb(0, 102, 153);
 			static public System.Drawing.Color Splitter2 = System.Drawing.Color.FromArgb(155, 184, 204);
 			static public System.Drawing.Color TabTopPanel1 = System.Drawing.Color.White;
